The title screen picks its background with an independent random draw each time the mode is built. Players return to the title many times in one session, after races or from the options menu, and can get the same background several times running while another never turns up. Within a session, every configured background should be shown once before any is shown again, and the same one should not come up twice in a row when there is more than one. The order should stay random. Having one background or none configured must work as today.

At present the background is chosen by indexing the configured list with Random.Range(0, count). Each call is independent of the one before, and nothing remembers what was shown. The comment in BuildModules says that each build of the mode can show a different background, and "can" is the accurate word, because nothing makes it likely beyond plain chance.

With three backgrounds the effect is easy to see. If index 1 was just shown, the next draw returns 0, 1 or 2 with equal chance, so one return in three repeats the same picture. Three visits in a row show all three only in 6 of the 27 possible sequences. This matters because the title is a place players come back to: the post-race handlers, the free race end menu and the options menu all go through TitleScreenStarterHelper.StartGameMode. Artwork that was made to give variety can stay unseen for a whole session.

The smallest remedy is to remember the last index and avoid it. That stops immediate repeats, but with three entries the title could still swing between two of them and leave the third out. I prefer to draw without replacement: keep the indices not yet shown in the current round, take a random one, remove it, and refill when the list is empty. The order stays random and coverage is guaranteed. A fixed rotation would guarantee coverage too, but it would make the order predictable, and the present behaviour is deliberately random.

Refilling alone leaves one gap, at the boundary between rounds: the last background of one round could also be the first of the next. So when a new round begins and there is more than one entry, I move the last shown index to the end of the list and draw only from the entries before it. It stays in the round and can be picked by any later draw. Take three backgrounds shown in the order 1, 2, 0. The refilled list becomes 1, 2, 0 and the draw covers only its first two positions, so the next background is 1 or 2 and never 0. The old line could return 0 again there.

The memory has to outlive one instance of the mode, since a fresh one is probably created or loaded each time the title starts. Static fields do that, and Unity does not serialize them, so existing assets with their serialized parameters are untouched. Nothing is written to the save either, so the rounds start afresh when the game is launched. That fits the aim, which is variety within a session. I keep indices rather than asset references because the list is probably the same serialized one on every visit.

Small lists need care. With one background, the exclusion is skipped because of the count check, so index 0 is drawn each time, just as Random.Range(0, 1) gives today. With two, the boundary rule leads to strict alternation after the first random pick, which is the only order that satisfies both wishes. An absent or empty list still returns null before any drawing takes place, so the remembered round is not disturbed by it.

The number of backgrounds could also differ between two builds, for example when the list is altered in the editor while statics survive. An old index might then lie outside the new list, so I compare the count with the one the round was started for and begin again when they differ. If a list names the same asset in two positions, those count as two backgrounds and may follow each other; that is a matter for the configuration. BuildModules probably runs once per visit, which should be checked, since an extra call would use up a background unseen.

A test should build the choice repeatedly with three entries and check that each consecutive group of three draws contains every index once, and that no two neighbouring draws are equal, including across the group boundary. It should also cover one entry, two entries alternating, an empty list giving null, and a change from three entries to two without an index out of range. The comments that describe the plain random pick need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Assembles the title screen game mode. BuildModules adds the preview, race selection data, title
  * screen, menu container, CGU and MyDorvolia modules, each built from its serialized parameters,
- * and picks a title background at random. Before start, a boot sequence music break task joins the
+ * and picks a title background at random, showing every configured one before any is repeated in
+ * the same session. Before start, a boot sequence music break task joins the
  * operations the mode waits for. On start, input is limited to a single player and player devices
  * are reset. TitleScreenStarterHelper starts this mode through the game mode manager with no mode
  * data.
@@ -39,8 +40,9 @@
             TryAddModule(new FreePlayRaceSelectionDataModule(this, _raceSelectionDataModuleParameters));
             TryAddModule(new TitleScreenModule(this));
             
-            // Picked once per BuildModules call, so each build of the mode can show a different
-            // background; the value is null when no background is configured.
+            // Picked once per BuildModules call, so each build of the mode shows a different
+            // background than the previous one when several are configured; the value is null when
+            // no background is configured.
             var titleBackground = ChoseTitleBackground(_titleScreenContainerModuleParameter.TitleScreenMenuBackgrounds);
             TryAddModule(new TitleScreenMenusContainerModule(this, _titleScreenContainerModuleParameter, titleBackground));
             TryAddModule(new OptionsMenusContainerModule(this, _optionsMenuModuleParameters, true));
@@ -77,9 +79,8 @@
         }
         
         /// <summary>
-        /// Random.Range with integers excludes its upper bound, so with 3 backgrounds the index is
-        /// 0, 1 or 2; a null or empty list returns null. The chosen entry is returned as its base
-        /// AssetReference type.
+        /// Returns a random background among those not shown yet in the current round; a null or
+        /// empty list returns null. The chosen entry is returned as its base AssetReference type.
         /// </summary>
         private AssetReference ChoseTitleBackground(in IReadOnlyList<AssetReferenceGameObject> titleScreenMenuBackgrounds)
         {
@@ -90,7 +91,49 @@
                 return null;
             }
 
-            return titleScreenMenuBackgrounds[Random.Range(0, count)];
+            return titleScreenMenuBackgrounds[DrawTitleBackgroundIndex(count)];
+        }
+
+        /// <summary>
+        /// Draws an index without replacement, so every background is shown once per round. The
+        /// first draw of a new round never returns the last index of the previous one, unless there
+        /// is only one background.
+        /// </summary>
+        private static int DrawTitleBackgroundIndex(int count)
+        {
+            // Indices of a round started for another number of backgrounds are not valid anymore.
+            if (_titleBackgroundRoundSize != count)
+            {
+                _titleBackgroundRoundSize = count;
+                _lastTitleBackgroundIndex = -1;
+                _remainingTitleBackgroundIndices.Clear();
+            }
+
+            int drawableCount = _remainingTitleBackgroundIndices.Count;
+
+            if (drawableCount == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    _remainingTitleBackgroundIndices.Add(i);
+                }
+
+                drawableCount = count;
+
+                if (count > 1 && _lastTitleBackgroundIndex >= 0)
+                {
+                    // Moved to the end, out of reach of this draw only.
+                    _remainingTitleBackgroundIndices.RemoveAt(_lastTitleBackgroundIndex);
+                    _remainingTitleBackgroundIndices.Add(_lastTitleBackgroundIndex);
+                    drawableCount--;
+                }
+            }
+
+            int position = Random.Range(0, drawableCount);
+            _lastTitleBackgroundIndex = _remainingTitleBackgroundIndices[position];
+            _remainingTitleBackgroundIndices.RemoveAt(position);
+
+            return _lastTitleBackgroundIndex;
         }
 
         #region FIELDS
@@ -110,6 +153,11 @@
         [SerializeField] private CGUModuleParameters _cguModuleParameters;
         [SerializeField] private MyDorvoliaSettings _myDorvoliaSettings;
 
+        // Static so the current round of backgrounds survives leaving and re-entering the mode.
+        private static readonly List<int> _remainingTitleBackgroundIndices = new List<int>();
+        private static int _titleBackgroundRoundSize;
+        private static int _lastTitleBackgroundIndex = -1;
+
         #endregion
     }
 
